Looking up unit symbols or unit codes by identifier fails with an exception when one unit is present in both the Lanlavik domain and the current domain. Such a unit should come back once, with the current domain's value, so that a local variant doesn't break the whole lookup.

Both lookups accept rows from either domain through `DomainId IN (@LanlavikDomainId, @DomainId)`, then feed each row into a dictionary keyed by the unit's Id alone. Nothing in the query limits the result to one row per Id, and `Dictionary.Add` throws `ArgumentException` on a repeated key. The comments above both calls already admit this. One unit held in both domains therefore costs the caller every other symbol or code it asked for.

Replacing `Add` with an indexer assignment is enough to stop the exception, but on its own it would keep whichever row the server happens to send last. Neither query has an `ORDER BY`, so that could vary. A value defined in the current domain is the more specific one, so I want it to win. Sorting the Lanlavik rows first and the current domain's rows last makes the overwrite do exactly that. Testing `ContainsKey` and keeping the first row would also work with the opposite sort, but it needs an extra branch in each loop. Restricting the query to the current domain would lose units that exist only in the Lanlavik one.

Take a unit whose symbol is "ha" in the Lanlavik domain and "Ha" in the current one. At present the second row throws, whichever order they arrive in. With the sort and the assignment, "ha" is stored first, then replaced by "Ha", and the dictionary holds a single entry. A unit present only in the Lanlavik domain with symbol "L" gives "L" before and after. When the current domain is itself the Lanlavik domain, every row gets the same sort rank and the value is simply stored.

The sort reuses `@DomainId`, which both queries already rely on, so no parameter has to change. It may alter the enumeration order of the dictionaries, but no order was promised before and the results are meant to be read by Id. A test should pin both lookups with a unit in both domains, expecting one entry with the current domain's value, alongside a unit found only in the Lanlavik domain.

@@ -149,7 +149,8 @@
                         , PV.Unit.Symbol AS UnitSymbol
                         FROM PV.Unit
                         WHERE PV.Unit.Id IN (SELECT Id FROM @UnitIds)
-                        AND PV.Unit.DomainId IN (@LanlavikDomainId, @DomainId);";
+                        AND PV.Unit.DomainId IN (@LanlavikDomainId, @DomainId)
+                        ORDER BY CASE WHEN PV.Unit.DomainId = @DomainId THEN 1 ELSE 0 END;";
 
             // Declared outside the try so the finally block can release it even when opening the
             // connection fails.
@@ -175,10 +176,10 @@
                         {
                             while (reader.Read())
                             {
-                                // Dictionary.Add throws ArgumentException if the same Id is
-                                // returned twice, which can happen when a unit matches both
-                                // domains.
-                                unitSymbolSet.Add(SqlQueryService.GetGuidFromDataReader(reader, "UnitId"), SqlQueryService.GetStringFromDataReader(reader, "UnitSymbol"));
+                                // The same Id is returned twice when a unit matches both domains.
+                                // Rows of the current domain come last, so their symbol replaces
+                                // the Lanlavik one.
+                                unitSymbolSet[SqlQueryService.GetGuidFromDataReader(reader, "UnitId")] = SqlQueryService.GetStringFromDataReader(reader, "UnitSymbol");
                             }
                         }
                     }
@@ -240,7 +241,8 @@
                                 INNER JOIN PV_System.UnitKind UnitKind ON (Unit.UnitKindCode = UnitKind.Code)
                                 WHERE Unit.Id IN (SELECT Id FROM @UnitIds)
                                 AND UnitKind.DomainId = @LanlavikDomainId
-                                AND Unit.DomainId IN (@LanlavikDomainId, @DomainId)";
+                                AND Unit.DomainId IN (@LanlavikDomainId, @DomainId)
+                                ORDER BY CASE WHEN Unit.DomainId = @DomainId THEN 1 ELSE 0 END";
 
                 using (Lanlavik.Data.SqlClient.DataAccessCommand command = session.CreateSqlCommand(queryCode))
                 {
@@ -255,9 +257,10 @@
                         result.Value = new Dictionary<Guid, string>();
                         while (reader.Read())
                         {
-                            // A duplicate Id in the result set makes Add throw, so each unit must
-                            // match only once.
-                            result.Value.Add(reader.GetGuidValue("Id"), reader.GetStringValue("Code"));
+                            // The same Id is returned twice when a unit matches both domains. Rows
+                            // of the current domain come last, so their code replaces the Lanlavik
+                            // one.
+                            result.Value[reader.GetGuidValue("Id")] = reader.GetStringValue("Code");
                         }
                     }
                 }
